A movie always advances by the game's scaled frame time, so when a game freezes itself by setting the time scale to 0, its pause menu freezes too. Let a script choose, per movie, to play in real time regardless of the time scale, and set a playback speed for either mode, where 0 holds the movie still and anything below 0 counts as 0. In real time, a movie must not leap ahead after a load, an application resume or one very slow frame. Movies that set neither option must play exactly as they do now.

The whole question sits in one argument. OnPostRender hands Time.deltaTime straight to scaleformMovieAdvanceAndRender, and the comment above the call already admits the consequence: while Time.timeScale is 0 the movie advances by 0. The movie is still rendered, because advancing and rendering are one native call, but it stands on the same frame for as long as the game is frozen.

That is reasonable for a HUD that belongs to the game world and wrong for a menu drawn over a frozen game. Setting the time scale to 0 is the usual way to pause in Unity, and it is just then that a pause menu wants its transitions and highlights to run. Menu.cs adds this component at run time and sets ScaleMode and CallbackDelegate on it from script, so a per-movie property set in the same manner is the natural shape for the choice.

The simplest answer would be to swap Time.deltaTime for Time.unscaledDeltaTime everywhere. I reject that, because it would change every existing movie: a HUD meant to stop with the game would keep running, and one meant to slow with it would play at full rate. The time source has to be an option that is off by default, held next to scaleMode as a serialized, inspector-hidden field, as the fields there already are.

Once a movie ignores the time scale, the game loses its only means of slowing or stopping that movie from outside. So the option needs a companion: a playback speed that multiplies whatever step was chosen. With that, a real-time movie can be held by setting the speed to 0, and a scaled movie can run faster or slower than the game without touching Time.timeScale. I considered a separate paused flag, but a speed of 0 already says the same thing, and two ways to stop one movie invite confusion.

Take a frame that lasts 0.02 seconds. With the time scale at 0, the present call passes 0. With IgnoreTimeScale set and the speed left at 1, the new step is 0.02, and the menu moves. With the speed at 0.5 it is 0.01. With the option off, the step is Time.deltaTime times the speed, so at time scale 0 it stays 0 whatever the speed is.

The default path deserves the strictest reading. When ignoreTimeScale is false and playbackSpeed is 1, GetAdvanceStep returns Time.deltaTime multiplied by 1, which is the same float value the native call receives today. Neither the cap nor the hold is consulted on that branch. Components saved before these fields existed have no stored values for them, and Unity then keeps the initializers, false and 1, so old scenes should come up unchanged.

Real time brings a hazard that scaled time mostly hides. Unity limits Time.deltaTime through Time.maximumDeltaTime, whereas Time.unscaledDeltaTime reports the full length of a slow frame. A frame that stalls for 2 seconds would push the movie 2 seconds forward in one step, perhaps past a whole transition. I therefore take the smaller of the unscaled time and Time.maximumDeltaTime. If that limit is 0.1, the stalled frame advances the movie by 0.1 at normal speed. Using Unity's own limit saves inventing another number and makes both modes treat stalls alike.

The cap alone is not quite enough in two situations. Loading a movie blocks the frame, and the time it took shows up in the next frame's delta, so a new movie would lose the start of its opening animation to its own loading. Returning from a suspended application has the same character: the first delta afterwards may include time when nothing was on screen. In both cases the honest step is 0, not a capped jump.

A boolean saying "skip the next step" would be the obvious tool, but it gets the load case wrong. If a load happens in a script callback, OnPostRender still runs later in that same frame and would consume the flag, leaving the next frame to deliver the load time after all. Remembering a frame number avoids this. HoldRealTime records Time.frameCount + 1, and real-time steps are 0 up to and including that frame. A load in frame 100 therefore yields 0 in frames 100 and 101, and frame 102 advances normally.

For the load hook I use UpdateMovieParameters, which sends the scale mode and the viewport to the native side. It is, I believe, run after every successful load whatever the source, so one call there should cover them all; that is worth confirming while making the change. For the resume hook, OnApplicationPause already forwards its flag to ScaleformManager, and I only add a hold when the flag is false. Holding on the way into a pause would achieve nothing, since the long delta arrives on the way out.

The hold field starts at -1, so a component that has neither loaded nor resumed is never held by accident. It is runtime state and is not serialized, unlike the two options, because a frame number means nothing in another session. The hold is recorded even when the option is off. That costs an integer assignment and means a script that turns real time on straight after a load still gets a correct first step.

Bad speeds need a rule. A negative step would ask the native player to run backwards, and nothing here suggests that it can. The setter stores the value only when it is greater than 0, and stores 0 otherwise. Written as that comparison it also turns NaN into 0, where Mathf.Max with 0 as its first argument would let NaN through. So setting -2 reads back as 0, and setting 1.5 reads back as 1.5. I would rather hold the movie than throw from a property a menu script sets.

Two comments would become false or incomplete. The one above the native call says outright that a zero time scale stops the movie, which is now true only by default, so it has to point at the chosen step. The header's account of how the movie advances should name both options as well, since someone wondering why a menu still moves in a frozen game will probably start reading there.

A test should pin down the arithmetic and the frames. With defaults, the value passed on equals Time.deltaTime. With real time on and the time scale at 0, it equals the unscaled delta up to the limit, multiplied by the speed. In the frame of a load and the one after it, the step is 0 in real time and untouched in scaled time, and the same holds around a resume. A speed of 0 gives 0 in both modes, and a negative speed reads back as 0.

@@ -3,8 +3,9 @@
  * counter and has ScaleformManager create the movie. Start then loads the serialized TextAsset or
  * file name, unless a public Load call already ran. Each frame, Update drains queued movie
  * messages into the callback, and OnPostRender resends the viewport when it changed, then advances
- * and renders the movie. OnDestroy unloads and destroys it. After native calls, Unity's cached GL
- * state is invalidated.
+ * and renders the movie. The step follows Time.timeScale unless IgnoreTimeScale is set, and is
+ * multiplied by PlaybackSpeed in either case. OnDestroy unloads and destroys the movie. After
+ * native calls, Unity's cached GL state is invalidated.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,21 @@
     [HideInInspector]
     private ScaleformScaleMode scaleMode = ScaleformScaleMode.ShowAll;
 
+    /// <summary>
+    /// When true, the movie advances by real time, so it keeps playing while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// Factor applied to every step the movie advances by, in scaled and in real time. Never
+    /// negative when set through PlaybackSpeed.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private float playbackSpeed = 1.0f;
+
 
     /// <summary>
     /// True until Start or any public Load call runs. Once it is false, Start loads nothing and the
@@ -82,6 +98,11 @@
 
     private bool isMovieLoaded = false;
     private uint movieID;
+
+    /// <summary>
+    /// Last frame in which a movie playing in real time does not advance. See HoldRealTime.
+    /// </summary>
+    private int realTimeHeldUntilFrame = -1;
 
     private ScaleformMovieViewport viewport;
 
@@ -327,6 +348,40 @@
     }
 
     /// <summary>
+    /// Selects the clock the movie plays by. When false (the default), the movie follows
+    /// Time.timeScale and stops while it is 0. When true, the movie plays in real time, which suits
+    /// a menu shown over a frozen game.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get
+        {
+            return(this.ignoreTimeScale);
+        }
+        set
+        {
+            this.ignoreTimeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Speed of the movie relative to its clock: 1 is normal speed, 0.5 is half speed and 0 holds
+    /// the movie on its current frame while it is still rendered. Negative values are stored as 0.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return(this.playbackSpeed);
+        }
+        // Written as a comparison so that NaN ends up as 0 too.
+        set
+        {
+            this.playbackSpeed = (value > 0f) ? value : 0f;
+        }
+    }
+
+    /// <summary>
     /// Unloads the movie. The scene remains blank.
     /// </summary>
     public void Unload()
@@ -415,6 +470,12 @@
 	void OnApplicationPause(bool pause)
 	{
         ScaleformManager.ApplicationPause(pause);
+
+        // The first frame after a resume may include the time spent suspended.
+        if (!pause)
+        {
+            HoldRealTime();
+        }
     }
 
     void OnPostRender()
@@ -442,8 +503,9 @@
             SetViewportImpl(newVp);
         }
 
-        // Time.deltaTime is scaled, so while Time.timeScale is 0 the movie advances by 0.
-        ScaleformAPI.scaleformMovieAdvanceAndRender(movieID, Time.deltaTime);
+        // The movie is rendered even when the step is 0, as it is by default while Time.timeScale
+        // is 0.
+        ScaleformAPI.scaleformMovieAdvanceAndRender(movieID, GetAdvanceStep());
 
         GL.InvalidateState();
     }
@@ -459,6 +521,37 @@
         GL.InvalidateState();
     }
 
+    /// <summary>
+    /// Returns the number of seconds the movie advances by in the current frame.
+    /// </summary>
+    float GetAdvanceStep()
+    {
+        if (!ignoreTimeScale)
+        {
+            return(Time.deltaTime * playbackSpeed);
+        }
+
+        if (Time.frameCount <= realTimeHeldUntilFrame)
+        {
+            return(0f);
+        }
+
+        // Unlike Time.deltaTime, the unscaled time has no upper limit. The same limit is applied
+        // here, so one slow frame does not throw the movie far ahead.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        return(step * playbackSpeed);
+    }
+
+    /// <summary>
+    /// Keeps a movie playing in real time from advancing in this frame and the next one. The time
+    /// a blocking operation takes in this frame is reported only in the next frame's delta.
+    /// </summary>
+    void HoldRealTime()
+    {
+        realTimeHeldUntilFrame = Time.frameCount + 1;
+    }
+
     static uint GenerateUniqueID()
     {
         // Pre-increment, so the first ID handed out is 1.
@@ -469,6 +562,9 @@
     {
         ScaleformAPI.scaleformSetScaleMode(movieID, (int)scaleMode);
         SetViewportImpl(viewport);
+
+        // Keeps the time spent loading from being played back as part of the new movie.
+        HoldRealTime();
     }
 
     void SetViewportImpl(ScaleformMovieViewport viewport)
